The multimedia timer tick mixes releasing the shared lock with deciding whether a motion pass is due, so the pass itself is buried in nested blocks. Make the two concerns readable separately, without changing when passes run or how the lock is handled.

Today the tick computes `sinceLastTrigger`, compares it with 0.9 ms, calls `ProcessCore` and records `lastTriggerEnded`, all inside the `try` whose `finally` releases `lockObj`. Two questions are interleaved there: how the lock is held and given back, and whether enough time has passed since the last pass ended. The second is the rule this worker exists to apply, yet it sits at the deepest indentation, with its explanatory comment squeezed between the blocks.

I want the `try` to hold one call, `RunPassIfDue`, and the timing rule to live in that private method. The spacing check, the pass and the new end time stay together, because `lastTriggerEnded` only makes sense next to the comparison that reads it. Returning a bool from a helper and leaving `ProcessCore` in the tick would split that bookkeeping over two places and keep a nested `if`. Turning the limit into a `TimeSpan` is tempting too, but it could shift the boundary through rounding, so I keep the comparison on `TotalMilliseconds` exactly as it stands.

The one thing the move can hide is that the method relies on the lock. It neither takes nor releases `lockObj`, so a comment above it says the caller must hold it. Exceptions travel as before: if `ProcessCore` throws, `lastTriggerEnded` keeps its old value, the exception leaves the new method, and the same `finally` releases the lock.

With a pass that ended at 10.0 ms, a tick reading 10.5 ms gives 0.5, which is not above 0.9, so nothing runs; a tick reading 12.0 ms gives 2.0 and runs a pass. Both hold under the present lines and the new ones. The comparison is strict, so a gap of 0.9 still does nothing. A test should pin down those cases, plus the lock being free again after a pass that throws, though driving `stopwatch` from a test probably needs some help from the base class.

@@ -43,15 +43,7 @@
                 {
                     try
                     {
-                        var sinceLastTrigger = stopwatch.Elapsed - lastTriggerEnded;
-                        // Example: if a pass ends at 10.0 ms, a tick at 10.5 ms does nothing and a
-                        // tick at 12.0 ms runs.
-                        if (sinceLastTrigger.TotalMilliseconds > 0.9)
-                        {
-
-                            ProcessCore();
-                            lastTriggerEnded = stopwatch.Elapsed;
-                        }
+                        RunPassIfDue();
                     }
                     finally { Monitor.Exit(lockObj); }
                 }
@@ -63,6 +55,19 @@
         }
 
 
+        // The caller must hold lockObj.
+        private void RunPassIfDue()
+        {
+            var sinceLastTrigger = stopwatch.Elapsed - lastTriggerEnded;
+            // Example: if a pass ends at 10.0 ms, a tick at 10.5 ms does nothing and a
+            // tick at 12.0 ms runs.
+            if (sinceLastTrigger.TotalMilliseconds > 0.9)
+            {
+                ProcessCore();
+                lastTriggerEnded = stopwatch.Elapsed;
+            }
+        }
+
         protected override void DisposeCore()
         {
             multimediaTimer?.Stop();
